While presenting, the partner's download progress reaches us but is only printed to the log, so no other screen can tell how far the partner has got. Make the partner's latest progress readable from outside the page as a value from 0 to 100. It should count as complete once the start signal arrives, and must never show a previous partner's figure.

On the presenter side, a message of type 212 carries the partner's progress as text in Data, and the handler does nothing with it except print it. Type 101 prints its Data and dispatches HOUSETOOL_StartDome_CLICK. So the figure arrives and is lost, and a presenter's screen has nothing between agreement and start that it could turn into a waiting indicator. The page already shares heartbeatStatus, camerstatusIndoor and heartbeatVO as public statics, and other classes use them that way, so a readable static value is the natural place for this.

I prefer that to dispatching a new message through QCMessageManager. A new message name needs a registered listener, and I would have to check how the manager treats one that has none. A value that can be read at any time needs no such agreement. I make it read-only from outside, because only the message handler knows when it changes.

The awkward part is staleness. A static outlives the page, so a figure of 80 from one partner would still be there when the next one is dialled. Resetting it wherever the partner changes is fragile, because HouseToolPage assigns a new HeartbeatVO to the static field directly. Instead I remember which HeartbeatVO was current when the progress arrived and return 0 when the current one is a different object. I compare by reference, so redialling the same friend with a new HeartbeatVO also starts from 0. The cost is that replacing the object in the middle of a download reads as 0 until the next progress message, which seems acceptable.

Take Data "40" under type 212. Today it prints "40" and nothing else remains; with the change it still prints and the readable value becomes 40. If type 101 follows, today only the print and the dispatch happen; now the value becomes 100 first, so a listener reacting to HOUSETOOL_StartDome_CLICK already sees it as complete. Recording 100 there matters because the sender probably announces completion with 101 and not with a final 212, which would leave the value stuck at its last partial figure. I parse as float, since I still have to check whether the sender's number is always whole. Text that does not parse leaves the last value alone, and a number outside the range is clamped.

The comment above the presenter switch says the remaining types are only logged, which stops being true for 212, so it has to change too. A test should pin down that "40" gives 40, that "abc" after it still gives 40, that "150" gives 100, that type 101 gives 100 by the time its dispatch goes out, and that assigning a fresh HeartbeatVO brings the value back to 0.

@@ -24,6 +24,29 @@
     public static string camerstatusIndoor;
     //默认心跳监控信息类
     public static HeartbeatVO heartbeatVO = null;
+    //对方的下载进度，以及收到该进度时的连接对象
+    private static float buddySchedule = 0;
+    private static HeartbeatVO buddyScheduleOwner = null;
+
+    /// <summary>
+    /// 对方的下载进度(0-100)，供演示者读取
+    /// </summary>
+    public static float BuddySchedule
+    {
+        get
+        {
+            // Progress counts only for the HeartbeatVO it arrived under. Once another one is
+            // stored, the old figure no longer applies and 0 is returned.
+            return object.ReferenceEquals(buddyScheduleOwner, heartbeatVO) ? buddySchedule : 0;
+        }
+    }
+
+    private static void RecordBuddySchedule(float schedule)
+    {
+        buddySchedule = Mathf.Clamp(schedule, 0, 100);
+        buddyScheduleOwner = heartbeatVO;
+    }
+
     // Use this for initialization
     public void Awake()
     {
@@ -154,7 +177,8 @@
             // Presenter side, active in Dialing or DemonstrationPresenter. Type 0 sends the house
             // tool back to its send screen. Type -2 dispatches Receive_CencelOKUI_CLICK and 113
             // dispatches HOUSETOOL_CancelPresenter_CLICK. Type 101 starts the demonstration, and
-            // 200 is decided by its Data text. The remaining types are only logged.
+            // 200 is decided by its Data text. Type 212 records the partner's download progress,
+            // which 101 completes. The remaining types are only logged.
             switch (linkMessageVO.CmdType)
             {
                 case 0: //忙碌中
@@ -184,11 +208,19 @@
                             break;
                     }
                     break;
-                case 212:
-                    print(linkMessageVO.Data);
+                case 212: //接收到对方的下载进度
+                    print(linkMessageVO.Data);
+                    // Text that is not a number leaves the last recorded progress in place.
+                    float schedule;
+                    if (float.TryParse(linkMessageVO.Data, out schedule))
+                    {
+                        RecordBuddySchedule(schedule);
+                    }
                     break;
                 case 101:
                     print(linkMessageVO.Data);
+                    // Recorded before the dispatch, so listeners already read 100.
+                    RecordBuddySchedule(100);
                     RALNOZA.Core.Manager.QCMessageManager.instance.Dispatch("HOUSETOOL_StartDome_CLICK", heartbeatVO);
                     break;
                 case 110: //接收到设备状态的数据
